On the resection map, tapping a known point or the line to it plays the same confirming sound as tapping its check icon, yet nothing is toggled. A user in the field hears "accepted" while the point keeps its old state. A tap on a point or its line should toggle that point as the check icon does. If a tap touches several things, check icons take precedence, then points, then lines. Overlapping check icons still toggle together. Several lines at once is ambiguous: change nothing and play the fail sound. Each tap gives one sound and at most one recalculation.

SetEntitySelected walks the hit list and sends each entity to a handler chosen by its type. The point and line handlers look for an owner in ListMapData, call Sound_Pic and return true. Only the icon handler goes further: it flips the point, runs CalcResection and redraws. So three kinds of hit sound identical to the user, and two of them do nothing.

That is the real fault. Sound_Pic is what accompanies a successful toggle, so hearing it after tapping a line reads as confirmation. The boolean results do not help either, because the loop discards them, and SetEntitySelected returns true for any non-null list whether or not something matched.

The obvious small fix is to call the toggle from the point and line handlers as well. That breaks at once, because one tap can deliver several entities belonging to the same known point. The icon is drawn where the point is, so a list holding both the point and the icon of A is quite likely. Toggling in each handler would, whenever the icon comes before the point in the list, flip A from checked to unchecked and straight back, with two recalculations and no visible effect.

So matching has to be separated from acting. The three handlers keep their names and their lookup, but instead of playing a sound they record the owning MapData in a list supplied by the loop. Only when the whole hit list has been read do I decide what the tap means. This also gets rid of a subtle order dependence: today the icon handler redraws lines in the middle of the loop, so a line entity further along the list may already have been replaced by the time it is compared.

The decision itself needs a precedence. A check icon is the explicit control, so any icon hit wins. A point comes next, since it names exactly one place. A line is the weakest evidence, because the line to one point can run underneath the icon of another. If the list holds the icon of A and the line of B, the user surely aimed at A, and B should stay as it is.

Lines need one more rule. They all start at the instrument, so a tap near it can touch most of them at once. Toggling every one would drop a whole set of points from the calculation through one careless tap. When the choice falls to lines and more than one is hit, I change nothing and call Sound_Fail, which already exists beside Sound_Pic. The alternative of taking the first line in the list would make the result depend on hit order, which the user cannot see.

I considered the same refusal for overlapping check icons and decided against it. Two entries may share a coordinate, for instance when one target is observed twice, and then their icons can never be separated by zooming. Today such a tap flips both, and refusing it would take away something that works. So every icon hit is still flipped, and several points hit without any icon are treated likewise.

Take a hit list that contains only the line to B, with B checked. Under the present lines the line handler finds B, plays the sound and leaves Checked at true, and no recalculation happens. Under the new lines iconHits and pointHits are empty, lineHits holds B alone, so the sound plays once, B becomes unchecked, CalcResection runs and the map is redrawn.

Now take two overlapping icons, A checked and B unchecked. At present the first pass turns A off and recalculates with both off, then the second pass turns B on and recalculates again, with two sounds. With the new lines both are flipped first, so A is off and B is on when CalcResection runs, and it runs once. The intermediate state with neither point taking part never reaches the calculation. The final result is probably the same, though whether CalcResection starts from the previous station is worth checking.

While moving the toggle out of the icon handler I also change when the instrument position is read. The present code copies CoordInst into a local before CalcResection and hands that local to ReDrawLine afterwards. If the calculation updates the coordinate object in place this is harmless, but if it assigns a new one, the lines are drawn from the old station. Reading CoordInst from resectionPointData after the call is right in both cases and costs nothing.

A few details follow from collecting. An entity that appears twice in the hit list must not record its owner twice, since the second entry would flip the point back, so each handler checks hits.Contains first. The redraw of the icons uses an indexed loop with a local, because ReDrawSelectIcon takes its MapData by ref and a foreach variable cannot be passed that way. The null check on the tapped icon is kept from the existing handler.

The rest of the contract stays. A non-null list still ends in ReinitializeListView and true, even when nothing matched or the lines were ambiguous, and a null list still gives false. The Android map fragment creates this view and casts its instance back to this class, so the public signature must not move. The known line results view shares MapData, ReDrawSelectIcon and ReDrawLine, and I only call those as they are.

One case I accept knowingly: if only one line exists, a tap at the instrument end of it is unambiguous and toggles that point. The user gets the confirming sound and can undo it with a tap on the check icon. Special handling for the instrument symbol would add a rule for a situation that is rare, as a resection with a single point taking part is hardly useful.

Tests should pin the meaning of a tap rather than the drawing. A list with the point and icon of A flips A exactly once, and so does a list naming the icon of A twice. A single line flips its point; two lines flip nothing and play the fail sound. The icon of A with the line of B flips only A, two icons flip both with one recalculation, and an unknown entity changes nothing while still returning true. The comments at the top and above SetEntitySelected describe icons as the only way to toggle, so they have to be reworded too.

@@ -1,11 +1,11 @@
 /*
  * Draws the known points of a resection on a CAD layer and lets the user toggle which ones take
- * part by tapping their check icons. ListMapData holds one MapData per entry of
+ * part by tapping the check icon, the point or its line. ListMapData holds one MapData per entry of
  * ResectionPointData.ResectionArray, in the same order, with the CAD entities drawn for it: point,
  * check icon, line from the instrument and error circle. OnCadControlDrawBase rebuilds everything
- * through DrawData and zooms to the points. A tap reaches SetEntitySelected, where an icon hit
- * flips Checked in both lists, reruns StationResectionTools.CalcResection and redraws icon, lines
- * and circles before the list view is rebuilt.
+ * through DrawData and zooms to the points. A tap reaches SetEntitySelected, which works out the
+ * points meant by the hits, flips Checked in both lists, reruns StationResectionTools.CalcResection
+ * once and redraws icons, lines and circles before the list view is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -80,14 +80,19 @@
         #region CAD処理
 
         /// <summary>
-        /// Each entity in the hit list is matched by type: point and line hits only play a sound,
-        /// while an icon hit toggles its point. The list view is rebuilt for any non-null list,
-        /// even if nothing matched, so the list tab stays in step with the map.
+        /// Each entity in the hit list is matched by type and its known point is collected before
+        /// anything is toggled or redrawn. Check icon hits win over point hits, and point hits over
+        /// line hits. The list view is rebuilt for any non-null list, even if nothing matched, so
+        /// the list tab stays in step with the map.
         /// </summary>
         public bool SetEntitySelected(List<CadEntity> entList, MouseEventArgs me)
         {
             if (entList != null)
             {
+                var iconHits = new List<MapData>();
+                var pointHits = new List<MapData>();
+                var lineHits = new List<MapData>();
+
                 foreach (var item in entList)
                 {
                     if (item != null)
@@ -95,19 +100,41 @@
                         if (item.Type == CadEntity.EntityType.Point)
                         {
                             var pt = item as CadPointEntity;
-                            SelectPointEntity(pt);
+                            SelectPointEntity(pt, pointHits);
                         }
                         if (item.Type == CadEntity.EntityType.Line)
                         {
                             var lt = item as CadLineEntity;
-                            SelectLineEntity(lt);
+                            SelectLineEntity(lt, lineHits);
                         }
                         if (item.Type == CadEntity.EntityType.Icon)
                         {
                             var it = item as CadIconEntity;
-                            SelectIconEntity(it);
-                        }
-                    }
+                            SelectIconEntity(it, iconHits);
+                        }
+                    }
+                }
+
+                var targets = lineHits;
+                if (iconHits.Count > 0)
+                {
+                    targets = iconHits;
+                }
+                else if (pointHits.Count > 0)
+                {
+                    targets = pointHits;
+                }
+
+                // All lines meet at the instrument, so a tap on several of them does not tell which
+                // point is meant; nothing is toggled then.
+                if (targets == lineHits && lineHits.Count > 1)
+                {
+                    Sound_Fail();
+                }
+                else if (targets.Count > 0)
+                {
+                    Sound_Pic();
+                    ToggleMapData(targets);
                 }
                 ReinitializeListView();
 
@@ -120,84 +147,86 @@
 
         /// <summary>
         /// Compares by reference against the entities stored in ListMapData, so only entities drawn
-        /// by this view react.
-        /// </summary>
-        private bool SelectPointEntity(CadPointEntity pt)
+        /// by this view react. The owner is added to hits only once, even if the entity is listed
+        /// twice, because a second entry would toggle the point back.
+        /// </summary>
+        private bool SelectPointEntity(CadPointEntity pt, List<MapData> hits)
         {
             foreach (var data in ListMapData)
             {
                 if (pt == data.CadPointEntity)
                 {
-                    Sound_Pic();
+                    if (!hits.Contains(data)) hits.Add(data);
                     return true;
                 }
             }
             return false;
         }
 
-        private bool SelectLineEntity(CadLineEntity lt)
+        private bool SelectLineEntity(CadLineEntity lt, List<MapData> hits)
         {
             foreach (var data in ListMapData)
             {
                 if (lt == data.CadLineEntity)
                 {
-                    Sound_Pic();
+                    if (!hits.Contains(data)) hits.Add(data);
                     return true;
                 }
             }
             return false;
         }
 
-        private bool SelectIconEntity(CadIconEntity it)
-        {
-            var selected = false;
-            if (it != null && ListMapData != null)
-            {
-                // Stops at the first MapData owning the tapped icon, so one tap toggles exactly
-                // one point.
-                for (var i = 0; i < ListMapData.Count; i++)
-                {
-                    var mapData = Util.Find(ListMapData, i);
-                    if (mapData != null)
-                    {
-                        if (it == mapData.CadIconEntity)
-                        {
-                            Sound_Pic();
-                            selected = true;
-
-                            // 測点の更新
-                            var cadDraw = CadDraw;
-                            // Properties are copied to locals because properties cannot be passed
-                            // by ref; the updated values are written back to the view after
-                            // redrawing.
-                            var resectionPointData = ResectionPointData;
-                            var listMapData = ListMapData;
-                            var coordInst = resectionPointData.CoordInst;
-                            var tsIconEntity = TSIconEntity;
-
-                            // リストの変更
-                            ChangeListViewItem(mapData, ref resectionPointData);
-
-                            // （再）計算処理
-                            StationResectionTools.CalcResection(resectionPointData, false);
-
-                            // 再描画処理
-                            ReDrawSelectIcon(cadDraw, ref mapData);
-                            ReDrawLine(cadDraw, coordInst, listMapData, ref tsIconEntity);
-                            // Circles are redrawn after the recalculation, so their sizes use
-                            // error distances against the updated station.
-                            ReDrawErrCircle(cadDraw, resectionPointData, ref listMapData);
-
-                            // View反映
-                            ResectionPointData = resectionPointData;
-                            ListMapData = listMapData;
-                            TSIconEntity = tsIconEntity;
-                            break;
-                        }
-                    }
-                }
-            }
-            return selected;
+        private bool SelectIconEntity(CadIconEntity it, List<MapData> hits)
+        {
+            foreach (var data in ListMapData)
+            {
+                if (it != null && it == data.CadIconEntity)
+                {
+                    if (!hits.Contains(data)) hits.Add(data);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Flips all given points first and recalculates once, so the calculation never sees a
+        /// state in which only some of them are flipped.
+        /// </summary>
+        private void ToggleMapData(List<MapData> targets)
+        {
+            // 測点の更新
+            var cadDraw = CadDraw;
+            // Properties are copied to locals because properties cannot be passed by ref; the
+            // updated values are written back to the view after redrawing.
+            var resectionPointData = ResectionPointData;
+            var listMapData = ListMapData;
+            var tsIconEntity = TSIconEntity;
+
+            // リストの変更
+            foreach (var target in targets)
+            {
+                ChangeListViewItem(target, ref resectionPointData);
+            }
+
+            // （再）計算処理
+            StationResectionTools.CalcResection(resectionPointData, false);
+
+            // 再描画処理
+            for (var i = 0; i < targets.Count; i++)
+            {
+                var mapData = targets[i];
+                ReDrawSelectIcon(cadDraw, ref mapData);
+            }
+            // Lines and circles are redrawn after the recalculation, so they use the updated
+            // instrument position and error distances.
+            ReDrawLine(cadDraw, resectionPointData.CoordInst, listMapData, ref tsIconEntity);
+            ReDrawErrCircle(cadDraw, resectionPointData, ref listMapData);
+
+            // View反映
+            ResectionPointData = resectionPointData;
+            ListMapData = listMapData;
+            TSIconEntity = tsIconEntity;
         }
 
         private static void ChangeListViewItem(MapData mapData, ref StationResectionPointLogicData resectionPointData)
